Spreading a budget over its fiscal year is unreliable. The period count comes from whichever master year has the most periods, so it can disagree with the year being budgeted, and detail records can only be built one at a time from an amount the caller has already divided, which leaves rounding differences. The service should be able to give the regular period count for a stated fiscal year. It should also turn an annual amount into the full set of that year's details, at a chosen number of decimals and totalling the amount exactly. Existing calls must behave as they do now.

The weak point is the way the period count is chosen. NumberOfPeriods takes no argument, gets a master financial year from GetMasterFinYear, and passes its Year to GetNumberOfPeriods. Its own summary says that this is the year with the highest period count. A budget, however, belongs to one particular fiscal year, and nothing in that call says which one. The number that comes back describes a calendar that may not be the budget's calendar at all.

This matters because of how the count is used. The budget screen's distribution extension loops from 1 up to NumberOfPeriods() and asks GetFinPeriod for each number in the budget's own FiscalYear. Suppose the longest master year is 2023 with thirteen regular periods, and the budget is for 2024 with twelve. The loop runs to 13, and the lookup for 2024 probably yields no period for the last number. CreateEmployeeBudgetDistributionDetail then reads finPeriod.FinPeriodID on nothing.

The opposite mismatch is quieter. If the organization has fewer periods set up for the master year than for the budget's year, the count is too small and some of the budget's periods receive nothing. No exception would point at that. It would show only as a total that falls short, which is harder to trace than a crash.

The second gap is the amount. CreateEmployeeBudgetDistributionDetail copies its amount argument straight into Value, so whoever calls it has to divide the annual figure beforehand and decide what happens to the fractions. With 100 over twelve periods, a plain division gives 8.3333 repeating. If that is rounded to 8.33 anywhere on the way to storage, twelve periods hold 99.96. The service knows which periods the year has, so it is the sensible place to make the parts add up.

I want two additions with one source of truth for what a regular period is. NumberOfPeriods gets an overload that takes the fiscal year, and CreateEmployeeBudgetDistributionDetails builds one record for each regular period of a year. Both depend on the filter IsAdjustment == false, which currently sits inside GetNumberOfPeriods. I move it into GetRegularFinPeriods, so the count and the list of records cannot drift apart.

I considered making the existing parameterless method smarter, but it has nothing to be smart with: it receives no year, and guessing from the graph's state would change results for current callers. So it keeps its path through the master year, and its summary gains a sentence that points to the fiscal year variant. A caller that knows the year can move over whenever it is ready. GetNumberOfPeriods still counts the same rows as before, only by way of the shared filter.

For the records themselves, I walk the actual period rows instead of counting from 1 and looking each number up. That removes the assumption that regular periods are numbered without gaps from 01, and it needs one period query for the whole year. Each row goes through the existing CreateEmployeeBudgetDistributionDetail, so the mapping of RefNoteId, FiscalYear, FinPeriodId and Value stays in one place. The order is the one GetFinPeriods gives, ascending by period ID.

The obvious way to handle rounding is to round each part and let the last period absorb the difference. It fails on small amounts. Take 0.10 over twelve periods at two decimals: each part is 0.0083, which rounds to 0.01, eleven of them make 0.11, and the last period has to be -0.01. A negative budget line in a positive budget is wrong even if the total is right. Rounding down has the opposite flaw, because the whole 0.10 then lands in the final period.

So I round the running total instead. After part k, the amount handed out so far should be the rounded value of amount times k over the number of parts, and each part is the step from the previous total to this one. For 100 over three periods the totals are 33.33, 66.67 and 100, giving 33.33, 33.34 and 33.33. For 100 over twelve, the pattern 8.33, 8.34, 8.33 repeats four times and makes exactly 100.

The same rule handles the awkward 0.10: ten periods get 0.01, two get zero, and none goes below zero. When the annual amount is already at the requested precision, the running totals move in one direction only and no part differs from another by more than one unit of the last decimal. Negative amounts behave as the mirror image, because midpoints are rounded away from zero on both sides.

The last running total is the annual amount itself and not a rounded copy. That is what makes the sum exact whatever the caller passes. The price is that an amount finer than the requested precision leaves its excess in the last period: 100.005 over three periods at two decimals gives 33.34, 33.33 and 33.335. I prefer that to dropping half a cent silently, and the summary says so. A caller that wants clean cents everywhere should pass an amount already in cents.

The number of decimals is a parameter and not a constant. The precision stored for Value is defined on the record class, and the currency may have its own, so a fixed two here would be a guess that stops being right for some currencies. Whoever calls this has to choose a precision that matches the stored field. That still has to be checked when the budget screen starts using the method, because a coarser field would round again on save.

Two empty cases need a decision. A null annual amount still yields a record for each regular period, each with a null Value, which is consistent with the single-record method accepting a nullable amount and storing it as given. A year with no regular periods for the organization yields an empty list, and the count for that year is zero. I do not throw there, because the count already reports that situation as a number and a caller can test for it, but the summary states it so that nobody mistakes an empty list for success.

Tests should fix the count first: with a thirteen-period master year and a twelve-period budget year, the parameterless call keeps answering for the former and the new one answers 12. An adjustment period, and a period whose flag is unset, must appear in neither the count nor the records. For amounts, I would pin 100 over three and over twelve, 0.10 over twelve with no negative value, a negative amount, a null amount and 100.005, checking the exact sum for every non-null amount as well as the individual values.

@@ -5,7 +5,8 @@
  * Value text into a split type name. That same name string then selects the branch taken in
  * GetSubaccountEntities, GetEntityAccountId and CalculateDeductionUnit. Every query runs through
  * the injected PXGraph. Period lookups are limited to the parent organization of the graph's
- * current branch.
+ * current branch. An annual amount can also be spread over the regular periods of one fiscal year,
+ * giving a complete set of distribution details whose values add up to exactly that amount.
  */
 using System;
 using System.Collections.Generic;
@@ -165,13 +166,24 @@
 
         /// <summary>
         /// The year comes from the master financial year with the highest period count, while the
-        /// periods themselves are counted for the current branch's organization.
+        /// periods themselves are counted for the current branch's organization. That year need not
+        /// be the one being budgeted, so pass the fiscal year when the count has to match a
+        /// particular budget.
         /// </summary>
         public int NumberOfPeriods()
         {
             var masterFinYear = GetMasterFinYear();
 
             return GetNumberOfPeriods(masterFinYear.Year);
+        }
+
+        /// <summary>
+        /// Counts the regular periods that the current branch's organization has in the given
+        /// fiscal year. Adjustment periods are left out. A year without regular periods gives 0.
+        /// </summary>
+        public int NumberOfPeriods(string fiscalYear)
+        {
+            return GetNumberOfPeriods(fiscalYear);
         }
 
         /// <summary>
@@ -188,6 +200,27 @@
             };
         }
 
+        /// <summary>
+        /// Builds one detail for each regular period of the fiscal year, in ascending FinPeriodID
+        /// order, with values that add up to exactly annualAmount. For example, 100 over three
+        /// periods at two decimal places gives 33.33, 33.34 and 33.33. If annualAmount has more
+        /// decimals than decimalPlaces, the last period carries the excess. A null annualAmount
+        /// gives details with null values, and a year without regular periods gives an empty list.
+        /// </summary>
+        public IList<CWABEmployeeBudgetDistributionDetail> CreateEmployeeBudgetDistributionDetails(Guid? refNoteId, decimal? annualAmount, string fiscalYear, int decimalPlaces)
+        {
+            var finPeriods = GetRegularFinPeriods(fiscalYear).ToList();
+            var amounts = SpreadAmount(annualAmount, finPeriods.Count, decimalPlaces);
+            var details = new List<CWABEmployeeBudgetDistributionDetail>(finPeriods.Count);
+
+            for (var index = 0; index < finPeriods.Count; index++)
+            {
+                details.Add(CreateEmployeeBudgetDistributionDetail(finPeriods[index], refNoteId, amounts[index], fiscalYear));
+            }
+
+            return details;
+        }
+
         public IEnumerable<CWABEmployeeBudgetDeduction> GetDeductions(int? employeeBudgetId)
         {
             return SelectFrom<CWABEmployeeBudgetDeduction>.Where<CWABEmployeeBudgetDeduction.employeeBudgetId.IsEqual<@P.AsInt>>.View.Select(graph, employeeBudgetId).FirstTableItems;
@@ -223,11 +256,14 @@
 
         private int GetNumberOfPeriods(string year)
         {
-            var finPeriods = GetFinPeriods(year);
-
+            return GetRegularFinPeriods(year).Count();
+        }
+
+        private IEnumerable<FinPeriod> GetRegularFinPeriods(string year)
+        {
             // IsAdjustment is nullable, and a null value does not equal false, so periods with an
-            // unset flag are not counted either.
-            return finPeriods.Count(fp => fp.IsAdjustment == false);
+            // unset flag are left out as well.
+            return GetFinPeriods(year).Where(fp => fp.IsAdjustment == false);
         }
 
         private IEnumerable<CWABEmployeeBudgetSalarySplit> GetSalarySplits(int? employeeBudgetId)
@@ -268,6 +304,34 @@
             return finYear;
         }
 
+        private static IList<decimal?> SpreadAmount(decimal? amount, int parts, int decimalPlaces)
+        {
+            var amounts = new List<decimal?>(parts);
+            var distributed = decimal.Zero;
+
+            for (var part = 1; part <= parts; part++)
+            {
+                if (amount == null)
+                {
+                    amounts.Add(null);
+                    continue;
+                }
+
+                // The running total is rounded, not the single part. Rounding each part and
+                // leaving the difference to the last one could turn it negative: 0.10 over twelve
+                // parts would be eleven times 0.01 and then -0.01. The final total is the amount
+                // itself, so the parts always add up to it.
+                var runningTotal = part == parts
+                    ? amount.Value
+                    : Math.Round(amount.Value * part / parts, decimalPlaces, MidpointRounding.AwayFromZero);
+
+                amounts.Add(runningTotal - distributed);
+                distributed = runningTotal;
+            }
+
+            return amounts;
+        }
+
         private IEnumerable<FinPeriod> GetFinPeriods(string year)
         {
             var organizationId = PXAccess.GetParentOrganizationID(graph.Accessinfo.BranchID);
